The times returned by the SQL helper come from subtracting two local clock readings. A daylight saving switch or a system clock adjustment during a call can make them negative or an hour too long. Reported durations should reflect only the real time the call took.

Today `Run` and `ExecuteSqlBulkCopy` each record `DateTime.Now` at the start and return `DateTime.Now - startProcessingTime` at the end. `DateTime.Now` is local wall-clock time, so anything that moves the clock between the two readings goes straight into the result. On a fall-back night, a 60-second command starting at 01:59:30 ends at 01:00:30 by the local clock, and the method returns roughly minus 59 minutes instead of one minute. On a spring-forward night it returns an hour too much. A time-sync correction does the same on a smaller scale. Some callers add these values together, for example by summing an elapsed time over several scalar queries, so one bad reading spoils the whole total.

Switching to `DateTime.UtcNow` would remove the daylight saving jump, but the result would still follow manual or NTP clock corrections. `Stopwatch` is monotonic and meant for measuring intervals, so I use `Stopwatch.StartNew()` and return `timer.Elapsed` in both places. That covers every public method, because all of them except the bulk copy time themselves through `Run`. The return type stays `TimeSpan`, so every caller compiles and gets the same kind of value. The only difference is that the value is now correct across clock changes.

What is measured does not change. In `Run` the timer still starts before `OpenConnection` and is read after the using blocks dispose the command and connection. I update the comment that called this wall-clock time and keep the note that connection setup and teardown are included. In the bulk copy, the timer is still read after the catch block, so a failed copy still reports how long it took, as the catch comment says. `Stopwatch` requires importing `System.Diagnostics`. If an action throws, `Run` still leaves without a `TimeSpan`, as before.

A test cannot easily move the system clock. Instead it can run `WAITFOR DELAY '00:00:01'` through `ExecuteNoReturn` and check that the returned span is non-negative and at least about one second. A bulk copy to a table that does not exist should return a non-empty error message and a non-negative elapsed time.

@@ -12,6 +12,7 @@
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 namespace NorvoTro.SqlTools
 {
@@ -53,9 +54,10 @@
 
         private TimeSpan Run(string sqlQuery, Action<SqlCommand> action)
         {
-            // The elapsed time is wall-clock time and includes opening and disposing the
-            // connection, not just running the command.
-            DateTime startProcessingTime = DateTime.Now;
+            // The elapsed time is measured with a monotonic Stopwatch, so a system clock change or
+            // a daylight saving switch during the call cannot skew it. It still includes opening
+            // and disposing the connection, not just running the command.
+            Stopwatch timer = Stopwatch.StartNew();
             using (SqlConnection conn = OpenConnection())
             using (SqlCommand myCommand = new SqlCommand(sqlQuery, conn))
             {
@@ -64,7 +66,7 @@
                 // and the exception leaves Run without a TimeSpan.
                 action(myCommand);
             }
-            return (DateTime.Now - startProcessingTime);
+            return timer.Elapsed;
         }
 
         public TimeSpan ExecuteNoReturn(string sqlQuery)
@@ -195,7 +197,7 @@
         {
             // An empty message on return means the copy succeeded.
             errorMessage = "";
-            DateTime startProcessingTime = DateTime.Now;
+            Stopwatch timer = Stopwatch.StartNew();
             try
             {
                 using (SqlConnection conn = OpenConnection())
@@ -213,7 +215,7 @@
                 // the elapsed time is still returned.
                 errorMessage = ex.Message;
             }
-            return (DateTime.Now - startProcessingTime);
+            return timer.Elapsed;
         }
     }
 }
